Opening the arc drop-down in the property browser and leaving it without touching anything still hands back a brand-new Arc. The host can then take the property as changed although the user changed nothing. An accepted edit that leaves both angles as they were should return the very object that was passed in; a real change should still return a new Arc, and a canceled edit the original.

Each edit should also stand on its own. Today an edit that fails midway, or a second one started on the same editor, can disturb the state that cancelling relies on.

EditValue starts with result set to value and then shows an ArcEditorUI in the drop-down of the IWindowsFormsEditorService. When DropDownControl returns, the only question it asks is whether _ui.EditCanceled is set. If it is not, the method builds new Arc(_ui.StartAngle, _ui.SweepAngle) and returns that. Nothing checks whether either angle is different from what the control held when it opened.

That matters because the comment above DropDownControl says the call also ends when the user leaves the drop-down. Clicking elsewhere just to dismiss it is therefore an accepted edit. The caller receives a different object from the one it passed in, and a property browser probably decides by comparing the two references whether there is something to write back. A user who only looks at the arc can then end up with a modified form and a pointless undo step.

Take an Arc with a start of 90 and a sweep of -180, opened and dismissed untouched, with a control that hands both angles back as given. Under the present lines the result is a second Arc holding 90 and -180, which is equal in content but is a different instance. Under the new lines the angles before and after match, so result keeps its first value and the same instance comes back. If the user drags the sweep to -270 instead, both versions return a new Arc with 90 and -270.

The second weakness is where the edit keeps its service. It is stored in the field _service so that OnArcEditorCanceled can reach it, and it is set back to null at the end of the block. That clean-up is an ordinary statement after the using block, so it is skipped when DropDownControl throws. The Canceled handler is removed in the same unprotected way. The comment on the handler says _service is cleared once EditValue finishes, and this is not true on the failing path: the editor goes on holding a service whose edit is over.

The field also ties together edits that should be separate. DropDownControl blocks while the drop-down is open, but the user interface keeps processing messages, so a second EditValue call on the same editor object is possible, even if it is rare. The inner call overwrites _service and then sets it to null when it ends. If the user then cancels the outer drop-down, OnArcEditorCanceled finds null and does nothing, so that drop-down stays open until it is dismissed some other way.

Both problems have the same shape: the outcome of an edit is not decided by that edit alone. For the first, I compare the angles before and after. For the second, I take the service out of the object altogether. It becomes a local variable in EditValue, and a small helper, ShowDropDown, receives it together with the control. Inside the helper, an anonymous delegate closes over the service and calls CloseDropDown when Canceled is raised.

I did consider keeping the field and restoring its previous value in a finally block. That would work for both the throwing and the nested case, but it keeps shared state only to manage it carefully. With a captured parameter there is nothing to restore: a nested edit has its own service and its own delegate, and a failed edit leaves nothing in the editor. The null check in the cancel handler is no longer needed either, because ShowDropDown is called only after EditValue has found a service.

The subscription still needs a finally block. Today the handler is removed before the using statement disposes the control, and I want that order on the failing path too, so that nothing the control does while it is being disposed can close a drop-down. Holding the delegate in a local variable, closeDropDown, guarantees that the same delegate is added and removed. Exceptions from DropDownControl still travel to the caller unchanged, because there is no catch.

The choice of what to compare needs some care. The obvious candidate is the incoming arc, but the control may not hand back exactly the angles it was given; it could round or normalize them. Suppose it keeps two decimals and the arc starts at 33.337. Comparing the control's 33.34 with the arc's 33.337 would report a change that the user never made, and the stored angle would shift just from looking at it. So I read the control's own angles right after construction and compare those with its angles after the drop-down closes.

I keep that first reading as an Arc, named initial, and the second one as edited. The control's two angles are already passed to this constructor today, so no new assumption about their type is needed, and the helper HaveSameAngles can work on two Arc objects. The cost is one extra small object per edit. One assumption remains to be checked: ArcEditorUI must report its angles correctly before it is shown. That is probably so, since it receives them in its constructor.

The comparison is exact, with no tolerance. Both readings come from the same control, so an untouched control should give identical numbers, and any tolerance would swallow a small but deliberate adjustment. If the user moves an angle away and then back to the same number, the edit counts as unchanged. That is the right answer, because the value to store is the same.

When only one angle changes, the new Arc still takes both angles from the control, as it does now. I could keep the untouched angle from the original object, but this would change what a real edit returns, and nothing here calls for that. The other exits also keep their results: a canceled edit, a missing provider, a null arc and a missing service all leave result equal to value.

Some comments have to follow the code. The returns text says only that an edited value is returned, and it should now state when the original object comes back, since callers may rely on it. The remark about storing the service in a field goes away with the field. I also want the class to document that it keeps no state belonging to an edit, so that nobody brings such a field back without thinking about nested calls.

A test can drive this with a fake service provider whose DropDownControl receives the control. Returning at once must give the same reference that was passed in. Changing an angle in the fake must give a different Arc with the new numbers, and a cancel must call CloseDropDown once and return the original. Two further cases pin down the independence: a fake that throws must not affect the next edit on the same editor, and a fake that starts a nested EditValue on that editor must still see the outer cancel reach the outer service.

@@ -14,6 +14,11 @@
     /// <summary>
     /// UITypeEditor for Arc objects.
     /// </summary>
+    /// <remarks>
+    /// The editor keeps no state that belongs to a single edit. One editor object can be asked to
+    /// edit again after an edit has failed, or while another edit is still open, so the editor
+    /// service and the editing control are only known to the call that uses them.
+    /// </remarks>
     internal class ArcEditor : UITypeEditor
     {
         #region Overrides
@@ -112,7 +117,10 @@
         /// <param name="provider">A service provider object from which to request
         /// editing services.</param>
         /// <param name="value">The object to edit.</param>
-        /// <returns>Returns an edited value.</returns>
+        /// <returns>A new <see cref="Arc"/> if the user changed at least one of the angles.
+        /// If the edit is canceled, or is accepted with both angles unchanged, the object passed
+        /// in as <paramref name="value"/> is returned, so that the caller does not mistake
+        /// the result for a change.</returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             object result = value;
@@ -121,52 +129,81 @@
             // the value passed in is returned unchanged.
             if (provider != null && arc != default(Arc))
             {
-                // The service is stored in a field so the cancel handler can close the drop-down
-                // while DropDownControl is still blocking.
-                _service = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
-                if (_service != null)
+                // The service is kept in a local variable so that it belongs to this edit only.
+                IWindowsFormsEditorService service = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+                if (service != null)
                 {
                     using (ArcEditorUI _ui = new ArcEditorUI(arc.StartAngle, arc.SweepAngle))
                     {
-                        // we need to listen to the ArcEditorUI.EditCancel so we can
-                        // stop editing state.
-                        _ui.Canceled += new EventHandler(OnArcEditorCanceled);
-                        // This call blocks until the drop-down closes, either through the cancel
-                        // handler or when the user leaves the drop-down.
-                        _service.DropDownControl(_ui);
+                        // Remember the angles as the control reports them before the user can
+                        // touch it. The control may round or normalize what it is given, so
+                        // comparing with the original arc could report a change that the user
+                        // never made.
+                        Arc initial = new Arc(_ui.StartAngle, _ui.SweepAngle);
+
+                        // This call blocks until the drop-down closes, either because the edit is
+                        // canceled or when the user leaves the drop-down.
+                        ShowDropDown(service, _ui);
 						
                         // A new Arc is built from the control's angles rather than changing the
                         // one passed in. A canceled edit returns the original value.
                         if (!_ui.EditCanceled)
                         {
-                            // We are done editing, so set the value to our new value
-                            result = new Arc(_ui.StartAngle, _ui.SweepAngle);
+                            Arc edited = new Arc(_ui.StartAngle, _ui.SweepAngle);
+
+                            // Leaving the drop-down without changing an angle also ends up here.
+                            // The original value is kept in that case.
+                            if (!HaveSameAngles(initial, edited))
+                            {
+                                // We are done editing, so set the value to our new value
+                                result = edited;
+                            }
                         } 
-                        // remove our event handler
-                        _ui.Canceled -= new EventHandler(OnArcEditorCanceled);
                     }
-
-                    // remove the service
-                    _service = null;
                 }
             }
             return result;
         }
 
         /// <summary>
-        /// Closes the drop-down only while an edit is active, because _service is cleared once
-        /// EditValue finishes.
-        /// </summary>
-        private void OnArcEditorCanceled(object sender, EventArgs e)
-        {
-            // close the dropdown
-            if (_service != null)
-            {
-                _service.CloseDropDown();
-            }
+        /// Shows the editing control in the drop-down and returns when the drop-down is closed.
+        /// </summary>
+        /// <param name="service">The editor service that hosts the drop-down.</param>
+        /// <param name="ui">The control to show.</param>
+        private static void ShowDropDown(IWindowsFormsEditorService service, ArcEditorUI ui)
+        {
+            // The handler closes the drop-down of the service that was passed in, so canceling
+            // always reaches the edit that the control belongs to.
+            EventHandler closeDropDown = delegate(object sender, EventArgs e)
+            {
+                service.CloseDropDown();
+            };
+
+            ui.Canceled += closeDropDown;
+            try
+            {
+                service.DropDownControl(ui);
+            }
+            finally
+            {
+                // remove our event handler, even if the drop-down failed
+                ui.Canceled -= closeDropDown;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether two arcs have the same start angle and the same sweep angle.
+        /// </summary>
+        /// <param name="first">The first arc to compare.</param>
+        /// <param name="second">The second arc to compare.</param>
+        /// <returns>True if both angles are equal.</returns>
+        private static bool HaveSameAngles(Arc first, Arc second)
+        {
+            // The comparison is exact, so that even the smallest adjustment by the user counts
+            // as a change.
+            return first.StartAngle == second.StartAngle
+                && first.SweepAngle == second.SweepAngle;
         }
         #endregion
-
-        private IWindowsFormsEditorService _service;
     }
 }
